Option's animation code repeats itself. Nearly every interaction (hover enter, hover exit, click snap-back and the flight to each speaker) starts a pair of HOTween calls, one for position and one for localScale, with the same duration and options written out twice. The timings and target vectors are bare literals scattered through those calls, and the rest-transform capture appears in both Start and fadeIn. Tuning a duration or speaker position means touching several near-identical lines. The animation code should be expressed once, with named timings and targets, and every tween and callback should behave exactly as it does now.

Option drives all of its visual feedback through HOTween. On hover it starts two tweens over 0.2 seconds: position moves to originalPosition plus a small offset, and localScale grows by 0.004 on x and y. On exit it starts two more 0.2 second tweens back to originalPosition and originalScale. On click it starts a 0.1 second pair back to the rest transform, with onClick attached to the position tween. In onClick, each branch of the switch starts a 0.8 second pair toward a speaker: (3.5, 7, 0) for ManTalking and (26.5, 7, 0) for WomanTalking, both at scale (0.17, 0.17, 1), with onComplete attached to the position tween. That makes five pairs, eleven HOTween.To calls, and every pair has the same shape.

The duplication causes real friction. Each pair repeats the duration literal twice and AutoKill(true) twice, and the OnComplete call sits in a different spot in the chain depending on the line. The two flight branches differ only in the target position and in which speech gets hidden. A maintainer who wants to retune the flight, say to 0.6 seconds, has to find four literals and keep them equal by hand. If the two durations in a pair ever drift apart, the scale tween outlives the position tween. Its callback would then fire while the option is still shrinking, and onComplete would snap the transform back to rest mid-tween.

Capturing the rest transform is a smaller repeat of the same kind. Start and fadeIn both assign originalPosition from transform.position and originalScale from transform.localScale. The summary comment on originalPosition already describes this as one concept, captured at Start and again at each fadeIn, so the two copies belong in one place.

My plan is a private helper that takes a target position, a target scale, a duration and an optional HOTween callback, and starts the two tweens the way the existing lines do. Position and localScale each get a tween with AutoKill(true). The callback, when one is given, is attached only to the position tween, as it is today. Every current call site then shrinks to a single line. A second small helper captures the rest transform, and Start and fadeIn both call it.

The timings and targets become named members in the field block: hover, snap-back and flight durations as float constants, and the hover growth, the two hover offsets, the two speaker positions and the flight scale as static readonly Vector3 values. Vector3 cannot be const in C#, so static readonly is the natural choice. Each value is built the same way the inline expressions build it now. The exit tween uses the hover duration, because both are 0.2 and both belong to the hover animation.

I considered going further and folding onClick's switch into an if/else on WomanTalking, as the hover code already does. I am keeping the switch. The switch does nothing for a value outside the two enum members, whereas an if/else would treat such a value as ManTalking. Nobody should be casting other integers into ActionType, but a refactor should not quietly change even that corner. Inside each case only the tween pair collapses into one helper call. The hide call and the break stay where they are. For the same reason I am leaving the speech switch in onComplete untouched, since it has no tween duplication at all.

The hover offset needs care. Today the man branch computes originalPosition minus (0.05, 0.05, 0). I want to express both branches as originalPosition plus a stored offset, with the man offset stored as (-0.05, -0.05, 0). IEEE subtraction is defined as adding the negated operand, so a - b and a + (-b) give bit-identical results for every float. The hovered position cannot change. The choice between offsets still keys on action == ActionType.WomanTalking, with every other value taking the man offset, just as the existing else does. I pick the offset into a local and pass it to the helper.

Here is one worked example. An option at rest at (10, 2, 0) with localScale (0.1, 0.1, 1) and action WomanTalking currently tweens on hover to (10.1, 2.05, 0) and (0.104, 0.104, 1) over 0.2 seconds. A ManTalking option at the same rest tweens to (9.95, 1.95, 0) and the same scale. With the helper, those are the same two HOTween.To calls with the same targets and the same duration, so the results match exactly. On click, both versions tween back to (10, 2, 0) and (0.1, 0.1, 1) over 0.1 seconds and then call onClick once.

A second example is the flight. A WomanTalking option that finishes its snap-back calls hideManSpeech and then tweens to (26.5, 7, 0) at scale (0.17, 0.17, 1) over 0.8 seconds, with onComplete on the position tween. After the change the case still calls hideManSpeech first. It then calls the helper with the woman speaker position, the flight scale, the flight duration and onComplete, which starts the same pair. ManTalking keeps hideWomanSpeech and (3.5, 7, 0).

The optional callback is the one edge case in the helper. When no callback is passed, the hover and exit sites pass null. I skip OnComplete entirely in that case rather than handing HOTween a null delegate, so those tweens are configured exactly as they are now. TweenParms.OnComplete returns the same parms instance after storing the delegate, so I can call it conditionally on a local and then pass that local to HOTween.To. The callback type is TweenDelegate.TweenCallback from Holoville.HOTween, which the file already imports, so no new using is needed. Passing the method groups onClick and onComplete converts implicitly to that delegate, just as it does inside the existing OnComplete calls.

Call order is preserved. Today the position tween starts before the scale tween in every pair, and the helper keeps that order. In onClick, the fadeOut of the group, the assignment to currentOptions and the hide of the other speaker's speech all still run before the flight starts. OnMouseExit keeps its guard on isMouseOver and isInputActive. The click branch still clears isInputActive before starting the snap-back, so a second click during the 0.1 seconds cannot run onClick twice. The comment about that still holds, because the snap-back still takes snapBackDuration, which is 0.1.

The public surface does not change. action, targetGroup and isMain stay public fields with the same names, because the game's setup code assigns them directly and the tests read targetGroup and isMain. fadeIn, fadeOut and hide keep their signatures, and OptionGroup keeps calling them as before. fadeIn still resets isMouseOver, sets isInputActive and calls fadeController.fadeIn after capturing the rest transform, and the capture now happens through the helper. Everything new is private.

For tests, the existing end-to-end tests that click through the man's line and then the woman's main or alternative reply already exercise both flight branches and both callbacks. They should keep passing unchanged, and that shows onClick and onComplete each still fire once per click. A focused check worth adding would hover a WomanTalking and a ManTalking option, let the tweens finish, and assert the exact positions from the example above. It would also assert that after a full click-and-flight the option sits back at its captured rest transform once onComplete runs.

@@ -27,10 +27,20 @@
 	private bool isMouseOver;
 	private bool isInputActive;
 
+	// Timings and targets shared by the hover, snap-back and flight tweens.
+	private const float hoverDuration = 0.2f;
+	private const float snapBackDuration = 0.1f;
+	private const float flightDuration = 0.8f;
+	private static readonly Vector3 hoverGrowth = new Vector3(0.004f, 0.004f, 0);
+	private static readonly Vector3 womanHoverOffset = new Vector3(0.1f, 0.05f, 0f);
+	private static readonly Vector3 manHoverOffset = new Vector3(-0.05f, -0.05f, 0f);
+	private static readonly Vector3 manSpeakerPosition = new Vector3(3.5f, 7, 0);
+	private static readonly Vector3 womanSpeakerPosition = new Vector3(26.5f, 7, 0);
+	private static readonly Vector3 flightScale = new Vector3(0.17f, 0.17f, 1);
+
 	// UNITY STATES
 	void Start () {
-		originalPosition = transform.position;
-		originalScale = transform.localScale;
+		captureRestTransform();
 		currentGroup = transform.parent.GetComponent<OptionGroup>();
 		textMesh = GetComponent<TextMesh>();
 		fadeController = GetComponent<Fade>();
@@ -48,22 +58,19 @@
 		if(isMouseOver == false) {
 			isMouseOver = true;
 
+			Vector3 offset = manHoverOffset;
 			if(action == ActionType.WomanTalking) {
-				HOTween.To(transform, 0.2f, new TweenParms().Prop("position", originalPosition + new Vector3(0.1f, 0.05f, 0f)).AutoKill(true));
-			}
-			else {
-				HOTween.To(transform, 0.2f, new TweenParms().Prop("position", originalPosition - new Vector3(0.05f, 0.05f, 0f)).AutoKill(true));
+				offset = womanHoverOffset;
 			}
 
-			HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", originalScale + new Vector3(0.004f, 0.004f, 0)).AutoKill(true));
+			tweenTransform(originalPosition + offset, originalScale + hoverGrowth, hoverDuration, null);
 		}
 
 		if(Input.GetMouseButtonDown(0) == true && isInputActive == true) {
 			// Cleared before the 0.1 second snap-back, so a second click cannot run onClick twice.
 			isInputActive = false;
 
-			HOTween.To(transform, 0.1f, new TweenParms().Prop("position", originalPosition).AutoKill(true).OnComplete(onClick));
-			HOTween.To(transform, 0.1f, new TweenParms().Prop("localScale", originalScale).AutoKill(true));
+			tweenTransform(originalPosition, originalScale, snapBackDuration, onClick);
 		}
 	}
 
@@ -72,8 +79,7 @@
 		if(isMouseOver == true && isInputActive == true) {
 			isMouseOver = false;
 
-			HOTween.To(transform, 0.2f, new TweenParms().Prop("position", originalPosition).AutoKill(true));
-			HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", originalScale).AutoKill(true));
+			tweenTransform(originalPosition, originalScale, hoverDuration, null);
 		}
 	}
 
@@ -86,14 +92,12 @@
 		switch(action) {
 		case ActionType.ManTalking:
 			GameManager.instance.hideWomanSpeech();
-			HOTween.To(transform, 0.8f, new TweenParms().Prop("position", new Vector3(3.5f, 7, 0)).OnComplete(onComplete).AutoKill(true));
-			HOTween.To(transform, 0.8f, new TweenParms().Prop("localScale", new Vector3(0.17f, 0.17f, 1)).AutoKill(true));
+			tweenTransform(manSpeakerPosition, flightScale, flightDuration, onComplete);
 			break;
 
 		case ActionType.WomanTalking:
 			GameManager.instance.hideManSpeech();
-			HOTween.To(transform, 0.8f, new TweenParms().Prop("position", new Vector3(26.5f, 7, 0)).OnComplete(onComplete).AutoKill(true));
-			HOTween.To(transform, 0.8f, new TweenParms().Prop("localScale", new Vector3(0.17f, 0.17f, 1)).AutoKill(true));
+			tweenTransform(womanSpeakerPosition, flightScale, flightDuration, onComplete);
 			break;
 		}
 	}
@@ -131,8 +135,7 @@
 	}
 
 	public void fadeIn() {
-		originalPosition = transform.position;
-		originalScale = transform.localScale;
+		captureRestTransform();
 		isMouseOver = false;
 		isInputActive = true;
 		fadeController.fadeIn();
@@ -148,4 +151,24 @@
 		isInputActive = false;
 		fadeController.hide();
 	}
+
+	// HELPERS
+	/// <summary>
+	/// Tweens position and localScale together over the same duration. The callback, if any, is
+	/// attached to the position tween.
+	/// </summary>
+	private void tweenTransform(Vector3 position, Vector3 scale, float duration, TweenDelegate.TweenCallback callback) {
+		TweenParms positionParms = new TweenParms().Prop("position", position).AutoKill(true);
+		if(callback != null) {
+			positionParms.OnComplete(callback);
+		}
+
+		HOTween.To(transform, duration, positionParms);
+		HOTween.To(transform, duration, new TweenParms().Prop("localScale", scale).AutoKill(true));
+	}
+
+	private void captureRestTransform() {
+		originalPosition = transform.position;
+		originalScale = transform.localScale;
+	}
 }
